Every time a base changes, the distant box meshes are worked out again for the whole base, even though only the cells whose contents changed are replaced on screen. Opening one door in a large settlement makes the worker generate vertices for every wall in it, and nearly all of that is thrown away. Please make a rebuild generate geometry only for cells that differ from what is drawn, so its cost follows the size of the edit. What players see must stay the same, and tests should be able to check how many cells a change regenerates.

The present Build walks the records once and does everything in the same step. For each record it picks the boxes, finds the cell, folds the record into that cell's running hash and immediately writes the boxes into the cell's vertex lists. By the time a cell's hash is complete, its geometry is complete too, so the hash can only save work that comes later.

That later work is the swap on the main thread. The header says Swap replaces or frees only the cells whose content hash changed or that vanished, and the loop that makes nodes skips any cell still present in _drawn. So the vertex lists of an unchanged cell are filled on the worker, carried back to the main thread and dropped. The information needed to avoid this exists, but it arrives too late.

A worked example shows the scale. Take a base spread over 40 cells with 50 boxes in each, and open one door. Each box is 36 indices and, at four vertices for each of its six faces, 24 vertices. Today that is 2000 boxes, so 72,000 indices and 48,000 vertices, with a normal and a colour for every vertex. One cell's hash differs, because Open is part of it, so only about 50 of those boxes reach a mesh. With the hashes compared first, the worker writes only that one cell: about 1800 indices and 1200 vertices.

The second example is worse. Place a campfire in the same base. The filter drops the record before it touches any hash, so no cell differs at all, yet the present code still produces all 2000 boxes and uses none. With the new lines the hashing step finds 40 equal hashes and not one box is written. A change to Health alone behaves the same way, since it is deliberately outside the hash, provided it moves the records version, which it probably does.

The cause is the order of the work, so the remedy is to split it. Survey applies the existing filters, sorts the surviving records into cells and computes each cell's hash. Build then compares each hash with the one drawn for that cell, and only on a difference does Fill turn the cell's records into boxes. The filters and the hash expression move as they are, so a cell hashes exactly as it would have before for the same records in the same order.

I considered keeping the finished vertex lists between builds and reusing them. That would also avoid the work, but it would hold a second copy of every mesh in managed memory only to hand it to a step that discards it. The drawn node is already the stored result, and its hash is all the worker needs to know about it.

Another option is to have the field report which cells were touched. That would be cheaper still, because even the hashing pass could be skipped for the rest. It would, however, tie the field to this class's cell grid and need every path that alters a record to report properly. Hashing every record is a small cost beside generating boxes for it, and it can miss a change in a field it covers only if two hashes collide.

The worker needs the drawn hashes, and _drawn also holds the nodes. I copy just the hashes into a separate dictionary on the main thread, next to the place where the records are copied for the same reason. The worker then never holds a reference to a node and never reads a dictionary that the main thread owns.

The comparison is safe only if the drawn set does not move while the build runs. A kept cell now comes back with empty lists, so if its node had disappeared in the meantime there would be nothing to draw from. That cannot happen as long as Swap is the only writer of _drawn and never runs during a pending build, which is the arrangement here, with one build in flight at a time. I write that condition down where the hashes are copied, since a later change could break it without any visible sign.

Empty lists now have two meanings: the cell is kept, or its items gave no boxes. The loop in Swap skips both, through ContainsKey for the first and the zero index count for the second, so its condition is already right and only its comment has to say more. A cell with no boxes never gets a node and so has no drawn hash. It is tried again on every build, but that costs next to nothing because it yields nothing.

On the first pass nothing is drawn, the hash dictionary is empty, and every cell gets its geometry as it does now. A cell that loses its last visible record is absent from the survey just as it is absent from the present result, so it is still treated as vanished. Records in one cell are filled in the order they were surveyed, which is their order in the array, so vertex order within a mesh does not change.

Hashing now happens some time before the geometry is made. If BuildRecord turns out to be a mutable class and not a value, a door could open between the two steps. The cell would then carry the older hash with the newer shape, and the next build would see a different hash and redraw it. That errs on the harmless side, though whether records are copied by value still has to be checked.

BoxCount calls Build with only the records, and the structure tests compare its result with the expected number of boxes for one wall and for two. I therefore make the drawn hashes an optional argument: without them every cell is filled, and the count covers all boxes as before. A required argument would only force an empty dictionary on that caller.

Box counts cannot show that work is being skipped, so I add RebuiltCells beside BoxCount. It takes the records before and after a change and returns how many cells receive geometry. A test should pin down that identical arrays give 0, that an empty first array with one wall gives 1, that opening one door among walls in distant cells gives 1, and that adding a campfire gives 0. A removed record that empties its cell should also give 0, since that cell only loses its node.

@@ -3,8 +3,10 @@
  * cell, shown only from 210 m outward. _Process watches the field's records version. It copies the
  * records and runs Build on a worker task, either at once on the first pass or after the version
  * has differed for a second. When that task completes, Swap replaces or frees only the cells whose
- * content hash changed or that vanished. Build places each item's boxes from BuildShapes in its
- * cell's local space, and AddBox writes four vertices and two triangles per face.
+ * content hash changed or that vanished. Build first has Survey sort the records into cells and hash
+ * them, and makes geometry only for cells whose hash differs from the drawn one: Fill places each
+ * item's boxes from BuildShapes in its cell's local space, and AddBox writes four vertices and two
+ * triangles per face.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,12 @@
         // The copy lets the worker read a fixed array while the field's records keep changing on
         // the main thread.
         var snapshot = records.ToArray();
-        _building = Task.Run(() => Build(snapshot));
+        // The worker gets the hashes alone, never the nodes. Only Swap changes _drawn, and it never
+        // runs while a build is pending, so these hashes still describe the drawn cells when the
+        // result comes back.
+        var drawn = new Dictionary<Vector2I, int>(_drawn.Count);
+        foreach (var (cell, (_, hash)) in _drawn) drawn[cell] = hash;
+        _building = Task.Run(() => Build(snapshot, drawn));
     }
 
     private void Swap(Dictionary<Vector2I, Cell> cells)
@@ -128,7 +135,8 @@
 
         foreach (var (cell, data) in cells)
         {
-            // Kept cells are skipped here, as are cells whose items gave no boxes.
+            // Kept cells are skipped here; Build made no geometry for them, so their node is the
+            // only copy. Cells whose items gave no boxes are skipped too.
             if (_drawn.ContainsKey(cell) || data.Indices.Count == 0) continue;
             var arrays = new Godot.Collections.Array();
             arrays.Resize((int)ArrayMesh.ArrayType.Max);
@@ -186,8 +194,31 @@
         return boxes / 6;
     }
 
+    /// <summary>
+    /// How many cells get new geometry when <paramref name="after"/> is built while the cells of
+    /// <paramref name="before"/> are drawn. Cells that only vanish are not counted.
+    /// </summary>
+    internal static int RebuiltCells(BuildRecord[] before, BuildRecord[] after)
+    {
+        var drawn = new Dictionary<Vector2I, int>();
+        foreach (var (cell, data) in Survey(before)) drawn[cell] = data.Hash;
+
+        var rebuilt = 0;
+        foreach (var data in Build(after, drawn).Values)
+            if (data.Indices.Count > 0) rebuilt++;
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// One ground cell of a build. Survey sets the records and the hash; the vertex lists stay empty
+    /// when the node already drawn for the cell has the same hash.
+    /// </summary>
     private sealed class Cell
     {
+        /// <summary>
+        /// The visible records standing in the cell, in record order.
+        /// </summary>
+        public readonly List<BuildRecord> Records = new();
         /// <summary>
         /// Combined from every record placed in the cell, in record order. Health and Paint are not
         /// part of it, so a change to only those keeps the drawn node.
@@ -201,12 +232,30 @@
 
     /// <summary>
     /// Runs on a worker thread and touches no nodes; it returns plain vertex lists that Swap turns
-    /// into meshes.
-    /// </summary>
-    private static Dictionary<Vector2I, Cell> Build(BuildRecord[] records)
+    /// into meshes. Cells whose hash equals the one in <paramref name="drawn"/> come back without
+    /// geometry; with no drawn hashes given, every cell is filled.
+    /// </summary>
+    private static Dictionary<Vector2I, Cell> Build(BuildRecord[] records, Dictionary<Vector2I, int> drawn = null)
+    {
+        var cells = Survey(records);
+        var boxes = new List<(Vector3 Size, Transform3D Local)>();
+        foreach (var (cell, data) in cells)
+        {
+            // The cell is still returned, because a missing one would count as vanished and lose
+            // its node.
+            if (drawn != null && drawn.TryGetValue(cell, out var hash) && hash == data.Hash) continue;
+            Fill(data, cell, boxes);
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Sorts the visible records into their cells and hashes each cell, without making any geometry.
+    /// </summary>
+    private static Dictionary<Vector2I, Cell> Survey(BuildRecord[] records)
     {
         var cells = new Dictionary<Vector2I, Cell>();
-        var boxes = new List<(Vector3 Size, Transform3D Local)>();
         foreach (var record in records)
         {
             // Unknown item ids are dropped, as are campfires and anything under 0.8 m in every
@@ -219,6 +268,28 @@
             if (record.ItemId == "campfire"
                 || MathF.Max((float)size.X, MathF.Max((float)size.Y, (float)size.Z)) < SmallestSeen) continue;
 
+            var cell = CellOf(record.Position);
+            if (!cells.TryGetValue(cell, out var data)) cells[cell] = data = new Cell();
+            // Folds every visible field of the record into the cell's running hash, which starts
+            // at 0.
+            data.Hash = HashCode.Combine(data.Hash, record.ItemId, record.Position, record.Yaw, record.Open);
+            data.Records.Add(record);
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Makes the geometry of one surveyed cell. The boxes list is scratch space, cleared for every
+    /// record and shared between cells to save allocations.
+    /// </summary>
+    private static void Fill(Cell data, Vector2I cell, List<(Vector3 Size, Transform3D Local)> boxes)
+    {
+        foreach (var record in data.Records)
+        {
+            // Survey has already dropped unknown item ids and everything too small to see.
+            var definition = ItemDatabase.Get(record.ItemId);
+            var size = definition.WorldSize;
             var kind = BuildKinds.Of(definition);
             boxes.Clear();
             BuildShapes.Boxes(kind, size, boxes);
@@ -233,12 +304,6 @@
                 boxes.Add((BuildShapes.GateLeaf(size, false).Item1, BuildShapes.GateLeafTransform(size, 0f, false)));
             }
 
-            var cell = CellOf(record.Position);
-            if (!cells.TryGetValue(cell, out var data)) cells[cell] = data = new Cell();
-            // Folds every visible field of the record into the cell's running hash, which starts
-            // at 0.
-            data.Hash = HashCode.Combine(data.Hash, record.ItemId, record.Position, record.Yaw, record.Open);
-
             // Item placement is a yaw about Up, then an offset from the cell centre; each box's
             // own transform is applied after it.
             var origin = record.Position - Centre(cell);
@@ -249,8 +314,6 @@
 
             foreach (var (size_, local) in boxes) AddBox(data, placed * local, size_, paint);
         }
-
-        return cells;
     }
 
     /// Smaller than the solid by Inset, floored at 1 cm. A slab only 6 cm thick would
